The stamping pens follow every wobble of the mouse, so a row of shapes along a level or upright line cannot be drawn cleanly by hand. Give the pens a setting named Straight, off by default, that keeps a stroke exactly horizontal or vertical, whichever way it first clearly moves. The host should be able to switch it even during a stroke. Strokes without it must come out as they do today.

A stroke begins with one stamp at the pen point, which becomes prevX, prevY. Each later call measures the distance from there to the current pen point, divides it by the step and stamps along that direct line. Both coordinates of the pen go into the direction, so a few pixels of hand movement across the intended line tilt the whole row. Nothing in the pen lets the host ask for anything else.

The host could flatten the rectangle it passes in FillSize, but then every host would have to track the stroke's origin and choose an axis itself. The pen already holds the last stamp, and that is enough: on a horizontal stroke I replace y by prevY, on a vertical one x by prevX, before the length is computed. The cross component of the step is then zero, so the stamps cannot drift off the line and I need no separate start point. The existing length and count code carries on unchanged.

The delicate part is when to choose the axis. Taking it from the first pixel of movement would let jitter decide, so I wait until the larger of the two distances reaches a full step, and a tie goes to horizontal. After that the choice is held, because choosing again on every call would turn the line into a staircase. The first stamp of a new stroke clears it, and so does any later call made with Straight off. Switching the setting on in the middle of a stroke therefore lines up with the last stamp.

Take a step of 10, a last stamp at (100, 100) and the pen at (130, 104). Today the length is about 30.3, and three stamps land near (109.9, 101.3), (119.8, 102.6) and (129.7, 104.0). With Straight on they land at (110, 100), (120, 100) and (130, 100). If the pen then goes to (130, 145), the present code stamps downwards, while the straight stroke has length 0 and stamps nothing until the pen moves sideways again. A small diagonal differs as well: from (100, 100) to (108, 108) the length is about 11.3, so there is one stamp today, but with Straight on neither distance reaches 10 and the pen waits.

With the setting off, the only extra work is clearing a flag, so x and y reach the length calculation as before. RetroPen derives from this class and overrides DrawShape, whose signature I leave alone, so it gains the setting without any change. The sample stroke of Preview is there to show the shape, and I leave it out and say so in the property's comment. Tests should pin the three stamps above, the held axis after a sideways move, a vertical stroke, the wait on a short diagonal, a fresh choice in the next stroke, and unchanged positions with Straight off.

@@ -20,7 +20,20 @@
 		Rectangle size;
 		float prevX, prevY;
 		bool hasPrev;
+		bool straight;
+		bool hasAxis, horizontal;
 
+		//===========================================================================================
+		/// <summary>
+		/// When on, a stroke runs exactly horizontally or vertically, whichever way the pen first
+		/// moves a full step. It can be switched during a stroke and then goes on from the last
+		/// stamp. The sample stroke of Preview is not affected.
+		/// </summary>
+		public bool Straight
+		{
+			get { return straight; }
+			set { straight = value; }
+		}
 		//===========================================================================================
 		/// <summary>
 		/// Distance between two stamps in percent of the shape size (at least one pixel).
@@ -99,9 +112,24 @@
 					prevX = x;
 					prevY = y;
 					hasPrev = true;
+					hasAxis = false;
 					return;
 				}
 				float step = Step(w);
+				if (!straight) hasAxis = false;
+				else
+				{
+					// The first full step chooses the axis, which then holds for the stroke.
+					if (!hasAxis)
+					{
+						float distX = Math.Abs(x - prevX), distY = Math.Abs(y - prevY);
+						if (Math.Max(distX, distY) < step) return;
+						horizontal = distX >= distY;
+						hasAxis = true;
+					}
+					if (horizontal) y = prevY;
+					else x = prevX;
+				}
 				double length = MyMath.Pythagoras(x - prevX, y - prevY);
 				int count = (int)(length / step);
 				if (count == 0) return;
